The layout picker can only narrow its cards through the fixed filter: no square frames, or only 3∶2 frames. With a long catalogue there is no way to find a layout by name, by the group it is listed under, or by what it is, such as the current layout, your own templates, or the ones already used in this album. Each card should answer a typed search, with every word having to fit and a blank search showing everything. It should also be able to combine that search with the existing filter. The filter must behave as it does now.

Today a `LayoutChoice` carries everything the picker shows on a card: `Name`, `Heading`, the one-line `Detail`, the `PageFitNote`, and flags such as `IsCurrent`, `IsUserTemplate`, `Uses`, `HasSquareFrame` and `AllFrames3To2`. The only question the card can answer about visibility is `Passes(LayoutFilter filter)`. That is a switch over two filter values, with everything else passing. The picker window sets each tile's visibility from `choice.Passes(_filter)`. So narrowing is limited to two frame-shape rules, even though the card already holds all the text and facts a search would need.

The card is the right place to decide whether it matches a search, for the same reason it decides `Passes` and `IsArt`. It owns the labels and the flags, and the window should not have to know which fields count. I am keeping `Passes(LayoutFilter)` exactly as it is, because the window calls it and its results must not change. Alongside it I am adding a `Matches(string search)` and a two-argument `Passes(filter, search)` that requires both. The window can move to the combined call once it has a search box. That wiring still has to be done there.

The matching rule is word-by-word AND. The search is split on whitespace by passing an empty separator array to `Split` with `RemoveEmptyEntries`, and every word must fit. A word fits if `Name`, `Heading`, `Detail` or `PageFitNote` contains it, ignoring case. It also fits if it is one of a few keywords naming a fact the card records: "current" with `IsCurrent`, "mine" with `IsUserTemplate`, "used" with `Uses > 0`, "square" with `HasSquareFrame`, and "3:2" or "3∶2" with `AllFrames3To2`. The keywords compare ordinally and ignore case. The ratio is accepted with both the ASCII colon and the ratio sign, because the card's own comment writes it with the ratio sign and people will type the colon. I chose AND rather than OR so that adding words narrows the list, as a search box is expected to. Art needs no keyword, because an "ART" heading already contains "art" under the case-insensitive text check.

I considered reusing `IsArt`-style exact matching on headings. Substring matching is what a user typing "grid" or "spre" expects, and `IsArt` is about classifying the card, not finding it. I also considered adding search as a new `LayoutFilter` value. But that enum lives elsewhere, holds fixed choices rather than free text, and changing it is outside this card's job.

There are a few edge cases. A null, empty or all-blank search returns true, so an empty box hides nothing. The `IsArt` comment warns that a null `Heading` would throw, and `PageFitNote` may well be empty or absent for layouts that suit the page. So the text check goes through a small `Holds` helper that treats a null field as not containing the word instead of throwing. Because a keyword only adds a way to fit, a word like "square" still matches a layout whose name says square even if the flag is false. That is deliberate: the search never hides what the text shows.

Here is an example. Take a card with `Name` "Grid of four", `Heading` "GRIDS", `HasSquareFrame` true and `IsCurrent` false. The picker today cannot search at all, and `Passes(LayoutFilter.NoSquareFrames)` gives false. Under the new lines, `Matches("grid square")` is true: "grid" is in the name and heading, and "square" fits through the flag. `Matches("square current")` is false, because "current" is in no field and `IsCurrent` is false. `Passes(LayoutFilter.NoSquareFrames, "grid")` is false, because the filter still rejects it. For a user template with `Uses` 2, `Matches("mine used")` is true. `Matches("   ")` is true for every card.

Apart from the header comment, which now mentions the search, the changes sit around `Passes`. The existing method's comment becomes a summary that calls it the filter on its own and says the combined overload adds the search on top of it. The new overload, `Matches`, and the two private helpers `Fits` and `Holds` follow it. No existing name, result or exception changes, and the picker's current call compiles and behaves as before.

A test should pin down several things. A blank or whitespace search matches every card. Every word must fit, so one missing word hides the card. Case does not matter for text or keywords. Each keyword works only when its flag is set. Both spellings of 3:2 work. A null `PageFitNote` or `Heading` does not throw in `Matches`. And `Passes(filter, search)` equals `Passes(filter) && Matches(search)`, with the one-argument `Passes` unchanged for all three filter outcomes.

@@ -13,7 +13,7 @@
 
 namespace TalbeLor.Desktop.Views;
 
-// One card in the picker: the layout, its preview, and how it's labelled.
+// One card in the picker: the layout, its preview, how it's labelled, and what a search finds it by.
 public sealed record LayoutChoice(
     string                   LayoutId,
     string                   Name,
@@ -63,11 +63,49 @@
     /// </summary>
     public bool IsArt => Heading == "ART" || Heading.StartsWith("ART · ", StringComparison.Ordinal);
 
-    // The picker's own filter.
+    /// <summary>
+    /// The picker's own filter, on its own. <see cref="Passes(LayoutFilter, string)"/> adds the
+    /// search on top of it.
+    /// </summary>
     public bool Passes(LayoutFilter filter) => filter switch
     {
         LayoutFilter.NoSquareFrames => !HasSquareFrame,
         LayoutFilter.Only3To2Frames => AllFrames3To2,
         _                        => true, // nothing hides
     };
+
+    // The filter and the search together: the card shows only if it passes both.
+    public bool Passes(LayoutFilter filter, string search) => Passes(filter) && Matches(search);
+
+    /// <summary>
+    /// True when every word of <paramref name="search"/> fits the card. A word fits if the name,
+    /// heading, detail or page-fit note holds it (ignoring case), or if it names what the card is:
+    /// "current", "mine" for the user's own templates, "used" for a layout already in the album,
+    /// "square" for a square frame, "3:2" or "3∶2" when every frame is 3∶2. A blank search
+    /// matches every card.
+    /// </summary>
+    public bool Matches(string search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return true;
+
+        foreach (var word in search.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Fits(word))
+                return false;
+        }
+        return true;
+    }
+
+    private bool Fits(string word) =>
+        Holds(Name, word) || Holds(Heading, word) || Holds(Detail, word) || Holds(PageFitNote, word)
+        || (IsCurrent      && word.Equals("current", StringComparison.OrdinalIgnoreCase))
+        || (IsUserTemplate && word.Equals("mine",    StringComparison.OrdinalIgnoreCase))
+        || (Uses > 0       && word.Equals("used",    StringComparison.OrdinalIgnoreCase))
+        || (HasSquareFrame && word.Equals("square",  StringComparison.OrdinalIgnoreCase))
+        || (AllFrames3To2  && (word == "3:2" || word == "3∶2"));
+
+    // A missing label holds nothing, rather than throwing.
+    private static bool Holds(string text, string word) =>
+        text is not null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
 }
